Reading a number setting such as LogLevel or FolderSearchDepth from the current user's registry fails with a cast error when the value is stored as a string, which is easy to do by hand in regedit. Numeric strings should be read as the number they hold.

HKCU.ReadDWORD opens the subkey, asks GetValue for the named value with the caller's default, and casts whatever comes back straight to int. That works for a REG_DWORD, and for the boxed int default when the value is absent. But anyone who creates FolderSearchDepth or LogLevel by hand can easily pick "String Value" instead of "DWORD". GetValue then returns a string, and the (int) cast throws InvalidCastException out of Settings or the logger's initialisation. These are exactly the knobs a user is expected to tweak, so the reader should be lenient about how the number is stored.

I will keep the change inside ReadDWORD, not loosen the shared pattern elsewhere. ReadSZ and ReadMultiSZ are correct to insist on their types. Only the numeric reader has a sensible conversion from text. I try int.TryParse only when the value really is a string. Every other type still goes through the same (int) cast as today. A non-numeric string also falls through to that cast, so it throws the same InvalidCastException it throws now, not a new FormatException. A missing key or value still yields the default, because the default comes back as a boxed int.

Examples: a REG_SZ FolderSearchDepth of "5" throws today and returns 5 afterwards, and " 2 " returns 2 after trimming. A REG_DWORD of 4 returns 4 both before and after. A REG_SZ of "deep", or of a number too large for an int, still throws InvalidCastException, and so does an empty string. The file's header comment promises that a caller only sees an exception on a type mismatch with the cast, so it needs a sentence noting that ReadDWORD also accepts a numeric string.

A test should cover a REG_DWORD value, a numeric REG_SZ with and without surrounding spaces, a non-numeric REG_SZ that still raises InvalidCastException, and an absent value returning the default. HKLM has no DWORD reader, so nothing else in the file needs to change.

@@ -3,7 +3,8 @@
  * registry. HKLM and HKCU follow one pattern: open the subkey for reading, fetch the value with
  * the caller's default, close the key, then cast the result. A missing key or missing value yields
  * the default, so a caller only sees an exception when the stored value has a different type from
- * the one the method casts to.
+ * the one the method casts to. ReadDWORD also accepts a string value holding a whole number, since
+ * number settings are easily created as strings by hand.
  */
 #region Using directives
 
@@ -119,7 +120,16 @@
                 object value = key.GetValue(name, defaultvalue);
                 key.Close();
                 if (value != System.DBNull.Value)
-                    result = (int)value;
+                {
+                    // A REG_SZ holding a whole number is read as that number; any other string
+                    // still fails the cast below, as does every non-int type.
+                    int parsed;
+                    string text = value as string;
+                    if (text != null && int.TryParse(text.Trim(), out parsed))
+                        result = parsed;
+                    else
+                        result = (int)value;
+                }
             }
             return result;
         }
